When the COM server behind this event provider exits or disconnects, tearing down subscriptions goes wrong. Removing a handler then throws from the event's remove accessor, even though the handler has already been taken off the list. Removing the last handler that way leaves the connection point held. Dispose stops at the first failed unadvise and leaves every helper listed, so calling it again fails the same way. A first add whose advise fails also keeps a connection point with nothing subscribed. Teardown should always finish, and the connection point should be held only while something is actually subscribed.

The provider keeps one ArrayList of sink helpers and one IConnectionPoint. Init fills both lazily. Each add advises a new helper and lists it. Each remove finds the first helper whose delegate equals the handler, calls RemoveAt and then Unadvise on its cookie. When the count taken before RemoveAt was 1, the remove also releases the connection point and nulls both fields. Finalize, which Dispose calls, walks the list calling Unadvise for each cookie, then releases and clears. The runtime builds this provider for the events of the interop type through the ComEventInterface attribute, so ordinary C# `+=` and `-=` land in these accessors, and a user's Dispose lands in Finalize.

Everything here assumes Unadvise succeeds, and that is the weak spot. A connection point obtained from an out-of-process server is a proxy. Once that server has exited, which is quite plausible for a tracing source that has just reported an aborted trace, every call on the proxy fails with a COMException. In the remove accessors the list has already lost the helper when Unadvise throws. The exception escapes to whoever wrote `-=`, and the code after it is skipped. That includes the `count == 1` branch, so the last remove on a dead source leaves m_ConnectionPoint set and an empty but non-null list behind.

Finalize is worse. The foreach aborts on the first failing Unadvise. ReleaseComObject is never reached, and both fields keep their values. The list still holds every helper, including any that were unadvised before the failure, so a second Dispose tries the same cookies again and fails again. Dispose throwing at all is unfriendly. Throwing repeatedly while holding the proxy is a leak that the caller cannot get out of.

Take an example. Handlers A and B are added for trace data, so the list is [hA, hB] and the connection point is held. Then the server dies. Today `-= A` sees count 2, removes hA and throws COMException from Unadvise. The caller gets an exception, and the list is [hB]. Then `-= B` sees count 1, removes hB and throws before the release, leaving the connection point held over an empty list. If the caller instead disposes with [hA, hB] listed, Unadvise on hA throws, nothing is released, and the list stays [hA, hB]. With the new lines, `-= A` leaves [hB] and returns normally. `-= B` empties the list, releases the proxy and nulls both fields. Dispose attempts both cookies, releases, and leaves both fields null, so a second Dispose does nothing.

There is a smaller gap on the add side. When the very first add runs Init and then Advise throws, for instance because the source refuses the sink, the exception propagates correctly and the helper is never listed. But m_ConnectionPoint stays set over an empty list. The provider then holds a connection point with no subscriber until some later remove or Dispose happens to clear it, and no remove ever will, because none can match.

The invariant I want is simple: the connection point is held exactly while the list has at least one helper. Every path that changes the list should end by checking that invariant. Right now the release logic is copied into both remove accessors and again into Finalize, each copy with its own idea of when the list is empty. So I am pulling it into a few private methods. RemoveHelperAt unlists a helper, unadvises it and releases the connection if the list is now empty. UnadviseHelper makes one Unadvise call and treats a COMException as "already disconnected". ReleaseConnectionIfUnused releases only when the list is empty. ReleaseConnection clears both fields and releases the proxy. Both remove accessors shrink to a call to RemoveHelperAt followed by the existing break, and Finalize uses UnadviseHelper and ReleaseConnection.

I considered only catching around the `count == 1` release. That would fix the leak on the last remove but still throw out of `-=` and still abort Dispose halfway. I also considered a try/finally in the removes so the release happens even when Unadvise throws. That still lets the COMException escape to a caller whose handler has in fact been removed, which is misleading. For a sink whose source can no longer reach it, being unadvised and being unreachable come to the same thing. Swallowing the COMException at that one call site is the honest model.

I catch COMException only, not everything. A dead RPC server and an unknown cookie both surface as COMException from Unadvise, and both mean the sink is no longer connected. Anything else, such as an InvalidComObjectException from an RCW someone else has already released, still propagates as it does today. I do not want to hide programming errors behind the teardown.

ReleaseConnection nulls both fields before it calls Marshal.ReleaseComObject. If the release itself ever threw, the provider would still look torn down, and the next add would run Init and find a fresh connection point. That is safer than the old order, where the fields were cleared only after a successful release.

On the add side, I wrap Advise so that on any exception ReleaseConnectionIfUnused runs, and then the exception is rethrown unchanged. Under the new invariant, an empty list at that moment can only mean that this very add ran Init, because the connection point is never otherwise held over an empty list. So only a connection point found for this failed add is released. One that already serves other helpers is left alone. The caller sees exactly the exception it sees today. The finally block still exits the monitor.

The remove accessors keep their matching logic exactly. The first helper with an equal delegate of the right kind is chosen, an unknown handler changes nothing, and a remove before any add still does nothing because the list is null. The only difference a caller can notice is that a COMException from Unadvise no longer comes out of `-=`. I am dropping the comment about `count` being the size before RemoveAt, because the release no longer depends on count. The loop still uses count for its bound, and it breaks right after the removal, so the shrinking list is never indexed past its end.

Finalize keeps its forward order of Unadvise calls, but each failure is now absorbed and the release always happens. The foreach is safe: UnadviseHelper does not touch the list, and ReleaseConnection runs only after the loop. The doc comments for the class and for Finalize need rewording, since they describe release only on the last remove and promise nothing about failing sources. The comment on the first add's Advise also has to mention the release on failure.

Tests should use a fake IConnectionPointContainer whose connection point can be switched to throw COMException from Unadvise. With two handlers listed and Unadvise failing, `-=` on each must return normally. After the second, Advise must be able to start afresh: a new add must call FindConnectionPoint again, and the old point must have been released. Dispose with failing Unadvise must try every cookie, must not throw, and a second Dispose must make no calls at all. A failing Advise on the first add must rethrow the same exception, and the next add must call FindConnectionPoint again. A failing Advise while another helper is listed must leave that helper subscribed through the same point. Finally, an Unadvise that throws something other than COMException must still propagate.

@@ -2,9 +2,12 @@
  * Lets managed code subscribe to a COM object's trace-data-available and tracing-aborted
  * notifications through the standard connection-point mechanism. Each added handler gets its own
  * sink helper, which is registered with Advise and kept, with its cookie, in one list shared by
- * both notifications. The connection point is found lazily on the first add and released when the
- * last helper of either kind is removed. All four accessors lock on the instance, so the list and
- * the connection point change together.
+ * both notifications. The connection point is found lazily on the first add and is held exactly
+ * while the list has helpers: it is released when the last helper of either kind is removed, when
+ * Dispose runs, and when the add that found it fails to advise. A source whose server has gone
+ * away makes Unadvise fail with a COMException; removes and Dispose treat such a helper as
+ * disconnected and carry on, so they never leave a half torn down provider behind. All four
+ * accessors lock on the instance, so the list and the connection point change together.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -32,9 +35,17 @@
 
 				_DJHTraceEvents_SinkHelper helper = new _DJHTraceEvents_SinkHelper();
 				int cookie = 0;
-				// If Advise throws, the helper is never listed, and the finally block still
-				// releases the lock.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// If Advise throws, the helper is never listed, a connection point found for this
+				// add alone is released again, and the finally block still releases the lock.
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					ReleaseConnectionIfUnused();
+					throw;
+				}
 
 				helper.m_dwCookie = cookie;
 				// Only this delegate field is set, so remove_OnTracingAborted never matches this
@@ -64,18 +75,8 @@
 						// remove before any add, changes nothing.
 						if(null != helper.m_OnTraceDataAvailableDelegate && helper.m_OnTraceDataAvailableDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// count is the size before RemoveAt, so 1 means the list is now empty.
-							// With two handlers, the first remove sees 2 and keeps the connection,
-							// and the second sees 1 and releases it.
-							if(count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The list shrinks here, so the loop must not go on past this match.
+							RemoveHelperAt(i);
 							break;
 						}
 					}
@@ -98,7 +99,15 @@
 
 				_DJHTraceEvents_SinkHelper helper = new _DJHTraceEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					ReleaseConnectionIfUnused();
+					throw;
+				}
 
 				helper.m_dwCookie = cookie;
 				helper.m_OnTracingAbortedDelegate = value;
@@ -124,15 +133,7 @@
 						_DJHTraceEvents_SinkHelper helper = (_DJHTraceEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if(null != helper.m_OnTracingAbortedDelegate && helper.m_OnTracingAbortedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if(count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(i);
 							break;
 						}
 					}
@@ -175,8 +176,61 @@
 		}
 
 		/// <summary>
+		/// Unlists the helper at index, unadvises it and releases the connection point when the
+		/// list is left empty. The helper is unlisted first, so a failing source cannot leave it
+		/// behind to be unadvised a second time.
+		/// </summary>
+		private void RemoveHelperAt(int index)
+		{
+			_DJHTraceEvents_SinkHelper helper = (_DJHTraceEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			UnadviseHelper(helper);
+			ReleaseConnectionIfUnused();
+		}
+
+		/// <summary>
+		/// Unadvises one helper by its cookie. A COMException means the source can no longer reach
+		/// the sink, for example because its server has exited, so the helper counts as
+		/// disconnected all the same. Other exceptions still propagate.
+		/// </summary>
+		private void UnadviseHelper(_DJHTraceEvents_SinkHelper helper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch(COMException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point when no helper is listed any more; does nothing while
+		/// helpers remain or when nothing is held.
+		/// </summary>
+		private void ReleaseConnectionIfUnused()
+		{
+			if(null != m_ConnectionPoint && m_aEventSinkHelpers.Count == 0)
+				ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Clears both fields before releasing, so the provider looks torn down even if the release
+		/// fails, and a later add runs Init again.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Called by Dispose: unadvises every listed helper by its cookie, releases the connection
-		/// point and clears both fields, so a later add runs Init again.
+		/// point and clears both fields, so a later add runs Init again. A helper whose Unadvise
+		/// fails with a COMException does not stop the others or the release, so a second Dispose
+		/// finds nothing left to do.
 		/// </summary>
 		private void Finalize()
 		{
@@ -186,11 +240,9 @@
 				if(null != m_ConnectionPoint)
 				{
 					foreach(_DJHTraceEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						UnadviseHelper(helper);
+
+					ReleaseConnection();
 				}
 			}
 			finally
